The battle preparation test builds its whole screen inside a single fact, so no other case can reuse it, and two promises go unchecked. Cards are always dragged in the order they are listed, so a screen that ignored the player's order would still pass. The opponent is typed in by hand, so nothing shows that the player clicked in the ranking is the one who then appears. Make the preparation screen reusable like the other screens here, keep every present check, and cover both a different pick order and an opponent coming from a ranking click.

The preparation fact does two jobs today. It signs in, stores an opponent in PlayerPrefs, wires a player controller and an enemy controller field by field, and only then starts checking. Everything it builds lives in locals of that one method, including the two Text objects behind the player's power and team labels. A second case about the same screen would have to repeat all of that wiring, which is probably why only one case looks at the loaded screen in detail.

The weakness I care about most is the pick order. The present loop drags cards[i + 1] to 200 * i + 200, so cards 1, 2 and 3 go to positions 200, 400 and 600. The content lists the cards as 火焰狐, 水灵龟, 青叶兔, 岩石熊, so the expected team is 水灵龟, 青叶兔, 岩石熊. That is the order of the picks and also the order of the cards, and the check cannot tell the two apart.

Suppose the player controller collected whichever cards sit in a slot by walking them in their listed order. With the present input it would still write "1. 水灵龟 \n2. 青叶兔 \n3. 岩石熊 \n", and the fact would pass. The player, however, would go into battle with a team in an order they did not choose. The comment on the loop says the label lists the cards in the order of the drags, so the intent is written down, but the values do not prove it.

The input that separates the two readings is the same three cards picked the other way round: 3, 2, 1 at 200, 400 and 600. A screen that follows the picks then shows "1. 岩石熊 \n2. 青叶兔 \n3. 水灵龟 \n", while one that follows card order repeats the old text and fails. I keep the same three cards on purpose, because the total should not depend on order and the known 870 can be asserted again without inventing a figure.

I also carry the reversed order through StartGame. The label is only what the player reads, whereas static_mySprites is what the next scene receives, so the two could disagree. The new case therefore expects 岩石熊, 青叶兔, 水灵龟 in that list as well. It then waits for LoadingScene, as the existing fact does after StartGame, so that the pending scene change is over before the case ends.

The second gap is the hand-over between screens. The existing setup stores id "2", a name and rank "1" by hand, and its comment says this is how a ranking click leaves things. Nothing on the preparation side verifies that claim. If the stored values and what this screen expects drifted apart, tests that each use their own literals could both stay green while a real challenge showed the wrong opponent.

So the new case begins at the ranking screen. It takes the first row, composes the text the preparation screen ought to show from that row's own power, name and number labels, and clicks the row. After that it reads the three stored values and prepares the fight with exactly those. For the top row this should come to power 900 and rank 1, the same line the existing fact expects, but here the expected side comes from the row and not from a literal.

I considered building the preparation screen straight after the click, on the same stage. By then the stage has moved to LoadingScene, and I am not sure which shared objects survive that move. It is safer to wait for the scene change, reset the stage and store the three values again. The values still originate from the click, which is the part worth proving, and the second screen starts from the same clean state as any other case.

For the reuse itself I turn the existing wiring into a helper and leave most of its lines where they are. The ranking list already has a helper that returns its controller, and the header comment describes that pattern, so this fits the way the tests are organised. Copying the setup into two more facts would be quicker to write, but every new field on either controller would then need attention in three places.

The screen has two controllers, so the helper has to hand back both. It returns the player's and passes the enemy's through an out parameter, which avoids a small class that would exist only to hold two references. Splitting it into one helper per controller is possible too, but the present fact always puts both on the stage together, and I would not want a case to leave one out by accident. A case that has no use for the enemy side can discard it.

Signing in and storing the opponent stay outside the screen helper, in a small helper of their own. The opponent must be in place before the controllers load, and it is the thing that varies between cases, so I would like it to be visible at the top of each fact. The order inside is the same as now: sign in first, then the three values. Looking up the shared tables and creating the slots still come after that.

Once the two Text locals are gone, the checks on power and team need another route to the text. The controller fields hold GameObjects, so a one-line label reader covers them, and the opponent's power, name and rank get one shared reader because two facts compare that line. The expected strings in the existing fact do not move: 900 with rank 1 for the opponent, 870 and the three numbered names for the player, plus the list of four cards.

Picking needs one piece of care. The card array has to be read once, before the first drag, because a dropped card may well leave the content and shift the indices behind it. The present fact already works that way by holding the array across its loop, and the shared version does the same. Calling it with 1, 2, 3 produces exactly the drags of today, so the existing fact keeps its meaning.

One thing still has to be checked when this runs. The team lists are static, and the preparation screen will now load in three facts where the detailed one used to be alone. If a controller appended to an old list and did not start a new one, names from an earlier case would show up in a later one. The game itself probably enters this screen repeatedly in one session, so that would be a genuine fault and a failure worth having. The header comment also needs to mention the new helper and what cases can now vary.

@@ -3,8 +3,9 @@
  * Stage and Host harness against the server's fixed test data, and checks rendered labels, stored
  * PlayerPrefs and which scene loads next. Each test builds its screen by adding components and
  * wiring their fields by hand, then runs frames until the loading alerts are gone. The helpers
- * List, Log and Drops do that wiring, so tests vary only the signed-in player or the dropdown
- * choices. Offline runs repeat a step with named server endpoints unavailable.
+ * List, Prepare, Log and Drops do that wiring, so tests vary only the signed-in player, the
+ * opponent, the picked cards or the dropdown choices. Offline runs repeat a step with named
+ * server endpoints unavailable.
  */
 using System.Linq;
 using UnityEngine;
@@ -137,6 +138,22 @@
 	}
 
 	[Fact]
+	public void ChallengedPlayerIsTheEnemyOnPreparePK() {
+		PKListUserItem row = Rows(List().content)[0];
+		// The expected text comes from the clicked row itself, so both screens must agree.
+		string clicked = "战斗力:" + row.powerLabel.text + " " + row.nameLabel.text + " 排名:" + row.numberLabel.text;
+		row.ItemDidClick();
+		string[] stored = new[] { Global.fight_enemy_id, Global.fight_enemy_name, Global.fight_enemy_sort }.Select(k => PlayerPrefs.GetString(k)).ToArray();
+		Stage.Wait(() => Stage.Scene == "LoadingScene");
+		// The preparation screen starts on a clean stage; only what the click stored is carried
+		// over.
+		Stage.Reset();
+		Opponent(stored[0], stored[1], stored[2]);
+		Prepare(out InitalEnemyController enemy);
+		Assert.Equal(clicked, Summary(enemy));
+	}
+
+	[Fact]
 	public void ChallengeRefusedForNoTicketsOwnRowAndLowerRank() {
 		// The second test account holds no challenge tickets, so even a valid target is refused.
 		Rows(List("13800000002", "111111").content)[0].ItemDidClick();
@@ -152,27 +169,31 @@
 		Assert.False(PlayerPrefs.HasKey(Global.fight_enemy_id));
 	}
 
-	[Fact]
-	public void PrepareShowsEnemyTeamAndStartsWithThree() {
-		// The opponent is set in PlayerPrefs the way a ranking click leaves it, so this screen
-		// runs without the ranking screen.
+	/// <summary>Signs in the default player and stores the opponent the way a ranking click leaves it.</summary>
+	static void Opponent(string id, string name, string sort) {
 		Stage.SignIn();
-		PlayerPrefs.SetString(Global.fight_enemy_id, "2");
-		PlayerPrefs.SetString(Global.fight_enemy_name, "小霞");
-		PlayerPrefs.SetString(Global.fight_enemy_sort, "1");
+		PlayerPrefs.SetString(Global.fight_enemy_id, id);
+		PlayerPrefs.SetString(Global.fight_enemy_name, name);
+		PlayerPrefs.SetString(Global.fight_enemy_sort, sort);
+	}
+
+	/// <summary>
+	/// The preparation screen with its player and enemy controllers, loaded. Call Opponent first,
+	/// because the enemy side shows the stored opponent.
+	/// </summary>
+	static InitalPlayerController Prepare(out InitalEnemyController enemy) {
 		Stage.Lookups();
 		GameObject[] slots = Stage.Slots();
 		InitalPlayerController player = Stage.Add<InitalPlayerController>("InitalPlayerController");
-		Text power = T(null), team = T(null);
-		player.powerLabel = power.gameObject;
-		player.playerTeamLabel = team.gameObject;
+		player.powerLabel = T(null).gameObject;
+		player.playerTeamLabel = T(null).gameObject;
 		player.startButton = Stage.Add<Button>("start").gameObject;
 		player.fightSpriteGrid = slots;
 		player.content = Stage.Obj("content");
 		player.content.tag = "DragGrid";
 		player.item = Stage.Card(Stage.Prefab("card"), true);
 		player.loadNewScene = Stage.Loader();
-		InitalEnemyController enemy = Stage.Add<InitalEnemyController>("InitalEnemyController");
+		enemy = Stage.Add<InitalEnemyController>("InitalEnemyController");
 		enemy.powerLabel = T(null).gameObject;
 		enemy.enemyTeamLabel = T(null).gameObject;
 		enemy.nameLabel = T(null);
@@ -188,17 +209,37 @@
 		// EnemySpriteItem child.
 		enemy.girds = new[] { Stage.Obj("grid"), Stage.Obj("grid"), Stage.Obj("grid") };
 		Loaded();
-
+		return player;
+	}
+
+	static string Label(GameObject label) { return label.GetComponent<Text>().text; }
+
+	/// <summary>The opponent's power, name and rank as the preparation screen shows them.</summary>
+	static string Summary(InitalEnemyController enemy) {
+		return Label(enemy.powerLabel) + " " + enemy.nameLabel.text + " " + enemy.sortLabel.text;
+	}
+
+	/// <summary>Drags the cards at these indices, in this order, to positions 200, 400 and so on.</summary>
+	static void Pick(InitalPlayerController player, params int[] indices) {
+		// Read once, before the first drag, so that a drag cannot shift the later indices.
+		FightSpriteItemInfo[] cards = player.content.GetComponentsInChildren<FightSpriteItemInfo>();
+		for (int i = 0; i < indices.Length; i++) Stage.Drag(cards[indices[i]], 200 * i + 200);
+	}
+
+	[Fact]
+	public void PrepareShowsEnemyTeamAndStartsWithThree() {
+		// The opponent is stored by hand, so this screen runs without the ranking screen.
+		Opponent("2", "小霞", "1");
+		InitalPlayerController player = Prepare(out InitalEnemyController enemy);
 		Assert.Equal(new[] { "水灵龟 5级 水", "岩石熊 4级 地", "疾风鹰 6级 飞行" }, enemy.girds.Select(g => g.GetComponentInChildren<EnemySpriteItem>()).Select(
 			e => e.nameLabel.GetComponent<Text>().text + " " + e.levelLabel.GetComponent<Text>().text + " " + e.attrIconView.sprite.name));
-		Assert.Equal("战斗力:900 小霞 排名:1", enemy.powerLabel.GetComponent<Text>().text + " " + enemy.nameLabel.text + " " + enemy.sortLabel.text);
-		FightSpriteItemInfo[] cards = player.content.GetComponentsInChildren<FightSpriteItemInfo>();
-		Assert.Equal(new[] { "火焰狐", "水灵龟", "青叶兔", "岩石熊" }, cards.Select(c => c.nameLabel.GetComponent<Text>().text));
-		// Drags cards 1 to 3, skipping the first, to positions 200, 400 and 600; power then reads
-		// 870, and the team label lists them in that order.
-		for (int i = 0; i < 3; i++) Stage.Drag(cards[i + 1], 200 * i + 200);
-		Assert.Equal("战斗力:870", power.text);
-		Assert.Equal("1. 水灵龟 \n2. 青叶兔 \n3. 岩石熊 \n", team.text);
+		Assert.Equal("战斗力:900 小霞 排名:1", Summary(enemy));
+		Assert.Equal(new[] { "火焰狐", "水灵龟", "青叶兔", "岩石熊" }, player.content.GetComponentsInChildren<FightSpriteItemInfo>().Select(c => Label(c.nameLabel)));
+		// Picks cards 1 to 3, skipping the first; power then reads 870, and the team label lists
+		// them in that order.
+		Pick(player, 1, 2, 3);
+		Assert.Equal("战斗力:870", Label(player.powerLabel));
+		Assert.Equal("1. 水灵龟 \n2. 青叶兔 \n3. 岩石熊 \n", Label(player.playerTeamLabel));
 		Assert.True(player.startButton.GetComponent<Button>().interactable);
 
 		// StartGame copies both teams into static lists that outlive the scene change. The
@@ -209,6 +250,21 @@
 		Assert.NotEmpty(PlayerPrefs.GetString(Global.fight_enemy_sign));
 		Stage.Wait(() => Stage.Scene == "LoadingScene");
 		Assert.Equal("PK", Global.GetInstance().loadName);
+	}
+
+	[Fact]
+	public void TeamFollowsPickOrderNotCardOrder() {
+		Opponent("2", "小霞", "1");
+		InitalPlayerController player = Prepare(out _);
+		// The same three cards as in the test above, last card first: their total power stays 870,
+		// and only the order of the team turns round.
+		Pick(player, 3, 2, 1);
+		Assert.Equal("战斗力:870", Label(player.powerLabel));
+		Assert.Equal("1. 岩石熊 \n2. 青叶兔 \n3. 水灵龟 \n", Label(player.playerTeamLabel));
+		// The team handed to the fight has to match what the label promised.
+		player.StartGame();
+		Assert.Equal(new[] { "岩石熊", "青叶兔", "水灵龟" }, InitalPlayerController.static_mySprites.Cast<SpriteInfo>().Select(s => s.name));
+		Stage.Wait(() => Stage.Scene == "LoadingScene");
 	}
 
 	[Fact]
